Keyboard picks in the customer picker can act on out-of-date results. Search results refresh only after typing pauses. If someone types and presses Enter or Down straight away, the grid still holds the rows from the previous text. Enter can then choose a customer that no longer matches, or do nothing when the new text has a single match.

Separately, every refresh (a search, the debt-only toggle, adding a customer) throws away the highlighted customer, even when that customer is still in the list.

Keyboard actions should always work on the current search, and a refresh should keep the highlighted customer while it still matches.

The picker debounces its search with a `DispatcherTimer` set to 180 ms. Every `TextChanged` on the search box after the window has loaded stops and restarts the timer. During typing, only the tick calls `Reload()`, which replaces `CustomersGrid.ItemsSource` with the result of `SearchForPicker`. Between a keystroke and the tick, the grid therefore still shows the rows for the older text. That is fine for the eye, but the keyboard handlers in the search box read the grid as if it were current.

In `SearchBox_OnKeyDown`, Enter sets `SelectedIndex = 0` when nothing is selected and `Items.Count == 1`, then calls `Select()`. Suppose the box holds "lin" and the list shows a single customer with Id 7. The user selects the text and types "berg" quickly, so no gap between keystrokes reaches 180 ms, then presses Enter. The grid still holds only customer 7, `Items.Count` is 1, and `Select()` completes the dialog with customer 7, who does not match "berg" at all. The reverse also happens. If "ber" showed three rows and "berg" would show one, Enter sees three rows and no selection. `Select()` returns at once and the keystroke is swallowed by `e.Handled = true`. Down has the same flaw: it moves focus into a grid whose rows belong to the old text, and the pending tick then swaps the rows out from under the user.

The second weakness is in `Reload()` itself. Each call hands the grid a fresh collection from the repository. Those are new `Customer` objects, so the grid's selection is almost certainly dropped; WPF keeps a selected item across an `ItemsSource` change only if it finds the same item, and nothing suggests `Customer` compares by Id. This affects the debounce tick, `DebtOnlyBox_OnClick` and the refresh after the New button. Ticking or unticking the debt-only box therefore loses the customer the user had highlighted, even when that customer is still in the list.

The fix for the stale rows is to make any keyboard action that depends on the rows run a pending search first. Whether a search is pending is already known: the timer is enabled exactly between a keystroke and its tick, so `_timer.IsEnabled` is the flag. I add a small `FlushPendingSearch()` that calls `Reload()` when the timer is enabled and otherwise does nothing. The Down and Enter branches of the search box call it before they look at `Items` or `SelectedIndex`. The result stays debounced while the user types and is never stale when they act. I considered cancelling the pending search instead, but that would leave the grid disagreeing with the text for good, which is worse. I also considered dropping the debounce, which would bring back a query per keystroke.

For the flush to be clean, `Reload()` must also retire the pending tick. Otherwise the timer fires 180 ms later and reloads a second time, dropping whatever the user did in between. So `Reload()` now begins with `_timer.Stop()`. That also covers `DebtOnlyBox_OnClick`: when the box is clicked while a search is pending, the click's reload already uses the current text, and the later tick would only repeat it. With `Reload()` stopping the timer, the tick handler no longer needs its own `Stop()` and becomes a bare `Reload()`. The comment about firing once per pause moves next to it and now says why that still holds.

For the lost selection, `Reload()` reads `CustomersGrid.SelectedItem as Customer` before it replaces the items. Afterwards it looks through `CustomersGrid.Items` for a customer with the same Id, selects that row and scrolls it into view. I match on Id because that is how the file already identifies a customer when it calls `GetById(row.Id)`. I compare with the static `Equals` rather than `==`, so the comparison does not depend on the Id's type. If the customer is not in the new rows, nothing is selected, which is what happens today.

Keeping the selection interacts with the Enter rules in the search box, and I want that interaction to be deliberate. Take a user who highlighted customer 12 with Down, went back to the search box and typed a narrower text that still matches 12, then pressed Enter. After the flush, 12 is still selected, so `Select()` returns 12 even if other rows remain. Today the tick would have cleared the selection, and Enter would only auto-select when exactly one row was left. I think returning the customer the user highlighted is the right outcome. If 12 no longer matches, the selection is empty and the existing one-row rule applies unchanged.

The grid's own Enter handler needs more care. It falls back to the first row of any non-empty list. A search can still be pending while focus is in the grid, for example when the user types and clicks a row within 180 ms. In that case I flush there too, but if the flush removes the row the user had highlighted, I do not want the first-row fallback to quietly pick a different customer. So the handler records whether something was selected, flushes, and stops with `e.Handled = true` if the selection is now empty. The refreshed list is then left for the user to choose from. When nothing was selected to begin with, the first-row fallback behaves as before, only against current rows.

I leave the Select button and double-click alone. In both cases the user points at a row they can see, and reloading first could drop that row. Their selection is what they mean, and `Select()` already re-reads the customer through `GetById`. `CompleteDialog` already stops the timer, so no tick runs after the dialog finishes.

The New button path keeps its order: `Reload()` and then `GetById` on the new customer. The only difference is that `Reload()` now stops any pending tick and keeps a highlighted row that is still present. Callers see no change in what `SelectedCustomer` or `ShowDialog()` return on that path. The constructor, `Loaded` and `Closed` handlers are untouched. `SearchBox_OnTextChanged` still ignores changes before `IsLoaded`, so the first query still comes from `Loaded`.

On edge cases: `FlushPendingSearch()` with no pending search does nothing, so Down and Enter cost nothing extra when the grid is already current. An empty result after a flush leaves Enter in the search box doing nothing, as it does today for an empty list. `SelectById` iterates `CustomersGrid.Items`, which reflects the new `ItemsSource` as soon as it is assigned, so the lookup sees the fresh rows. The grid may lose keyboard focus when its items are replaced during the grid's own Enter. That does not matter, because the handler either completes the dialog or returns with the new list shown.

A test should pin down three behaviours. First, text changed and Enter pressed before the tick selects from the results of the new text: with a stale single row and a new text matching a different single customer, the new customer is returned, not the old one. Second, toggling the debt-only box keeps a highlighted customer who still qualifies, and drops the selection for one who does not. Third, Enter in the grid with a pending search that removes the highlighted row completes nothing and leaves the picker open. It is also worth checking that after a flush the timer is no longer enabled, so a later tick does not reload again and clear what the user just did.

@@ -13,7 +13,8 @@
         private readonly CustomerRepository _repository = new CustomerRepository();
         /// <summary>
         /// The timer debounces searching: each keystroke restarts it, so the query runs once typing
-        /// pauses for 180 ms.
+        /// pauses for 180 ms. Keyboard actions that depend on the rows run a pending query at once
+        /// instead of waiting for the tick.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
         private readonly User _currentUser;
@@ -29,13 +30,9 @@
             InitializeComponent();
             DebtOnlyBox.Visibility = _creditOnly ? Visibility.Visible : Visibility.Collapsed;
             DebtOnlyBox.IsChecked = false;
-            _timer.Tick += (s, e) =>
-            {
-                // Stopping first makes the timer fire once per pause instead of repeating every
-                // 180 ms.
-                _timer.Stop();
-                Reload();
-            };
+            // Reload stops the timer itself, so it fires once per pause instead of repeating every
+            // 180 ms.
+            _timer.Tick += (s, e) => Reload();
             Loaded += (s, e) =>
             {
                 Reload();
@@ -47,10 +44,46 @@
 
         private void Reload()
         {
+            // Any reload answers a pending debounced search, so the tick must not repeat it and
+            // undo what the user did in between.
+            _timer.Stop();
+
+            // The highlighted customer is remembered, because every reload hands the grid fresh
+            // objects and the old selection would otherwise be dropped.
+            var previous = CustomersGrid.SelectedItem as Customer;
+
             // The debt-only filter applies only in credit mode; elsewhere the checkbox is hidden
             // and ignored.
             bool debtOnly = _creditOnly && DebtOnlyBox.IsChecked == true;
             CustomersGrid.ItemsSource = _repository.SearchForPicker(SearchBox.Text, debtOnly, _creditOnly, debtOnly ? 1000 : 0);
+
+            if (previous != null) SelectById(previous);
+        }
+
+        /// <summary>
+        /// Selects the row of the same customer in the current results, if it is still there.
+        /// </summary>
+        private void SelectById(Customer previous)
+        {
+            foreach (var item in CustomersGrid.Items)
+            {
+                var customer = item as Customer;
+                if (customer != null && Equals(customer.Id, previous.Id))
+                {
+                    CustomersGrid.SelectedItem = customer;
+                    CustomersGrid.ScrollIntoView(customer);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a debounced search that is still waiting for its tick, so that keyboard actions
+        /// work on the rows that match the search box rather than on older results.
+        /// </summary>
+        private void FlushPendingSearch()
+        {
+            if (_timer.IsEnabled) Reload();
         }
 
         private void DebtOnlyBox_OnClick(object sender, RoutedEventArgs e)
@@ -72,6 +105,8 @@
         {
             if (e.Key == Key.Down)
             {
+                // The grid must show the results for the text as typed before focus moves into it.
+                FlushPendingSearch();
                 if (CustomersGrid.Items.Count > 0 && CustomersGrid.SelectedIndex < 0) CustomersGrid.SelectedIndex = 0;
                 CustomersGrid.Focus();
                 if (CustomersGrid.SelectedItem != null) CustomersGrid.ScrollIntoView(CustomersGrid.SelectedItem);
@@ -79,6 +114,8 @@
             }
             else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
+                // A pending search runs first, so Enter never picks from the results of older text.
+                FlushPendingSearch();
                 // Enter in the search box auto-selects only when the list holds exactly one
                 // customer.
                 if (CustomersGrid.SelectedItem == null && CustomersGrid.Items.Count == 1) CustomersGrid.SelectedIndex = 0;
@@ -91,6 +128,16 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
+                // A pending search runs first. A highlighted row that it drops is not swapped for
+                // another customer; the refreshed list is left for the user to choose from.
+                bool hadSelection = CustomersGrid.SelectedItem != null;
+                FlushPendingSearch();
+                if (hadSelection && CustomersGrid.SelectedItem == null)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Enter in the grid falls back to the first row of any non-empty list.
                 if (CustomersGrid.SelectedItem == null && CustomersGrid.Items.Count > 0) CustomersGrid.SelectedIndex = 0;
                 Select();
